The mapping from an external admin create request to the internal item is hard to check against its counterpart. Every field repeats the full path through the request, so the two field lists look different even where they do the same thing, and a forgotten or crossed field is easy to miss. The layout conversions have a similar problem: the outcome for a missing layout only appears at the very end, after a second nested conditional for the position. Rework these mappings so they can be read and compared at a glance. Mapped results must stay exactly the same, including for absent layouts and positions.

The request mapping builds a DashboardItemCreateRequest in one expression, and inside it the DashboardItemViewModelOld initializer reaches for request.DashboardItem in all seventeen assignments. Nothing is computed wrongly there. The trouble is that the interesting part of each line, the field name on the right, sits behind the same long prefix every time, and on the three data config lines it comes after the long name of the common models mapper as well.

That matters more here than in an ordinary mapper because of what the header comment says: the two public methods copy the same set of item fields, and a field added to one direction must be added to the other for a round trip to keep it. Nothing in these lines enforces that rule. It holds only if whoever touches the file compares the two lists. The opposite direction takes its parameter as item, so its lines probably read item.Title where these read request.DashboardItem.Title, and the eye has to translate between them.

The cheapest way to make the lists comparable is to give the request mapping a local with that same name. With var item = request.DashboardItem at the top, each plain assignment becomes Title = item.Title, Key = item.Key and so on. A comparison of the two initializers then shows only real differences: the direction of the config converters and of the layout converter. I want the header to state this convention, including the shared order, and the order in the response mapping has to be checked before I write that down.

A local needs a statement, so the method moves from an expression body to a block body with a return. I considered keeping the expression body by moving the item part into its own extension method, but that would mean spelling out the type of request.DashboardItem in a new signature and adding a third name to a file whose job is two conversions. I also considered a shared description of the fields driven by reflection or delegates. It would enforce the rule, yet it would replace plain assignments, which the compiler checks by type, with something much harder to follow.

The order of reads shifts slightly. Today DashboardId is read first and the item afterwards; with the local, DashboardItem is read before DashboardId. For ordinary view model properties that is invisible. A null request fails with a null reference in both forms. A request whose DashboardItem is null also still fails with a null reference: storing null in the local does not throw, but reading item.Id straight afterwards does, just as reading request.DashboardItem.Id does now. I am not adding a friendlier failure, since that would be a different behaviour and nobody asks for it.

The two layout helpers have their own awkwardness. Each one opens with layout is not null, goes on to build the whole object, and only in its last line says what happens otherwise. In the middle sits a second conditional of the same shape for Position, with its own : null. A reader meets two null branches at different depths and has to match them to their conditions by indentation. Turning the outer condition round, so that layout is null gives null immediately, settles the simple case before the object starts.

For Position I use the pattern layout.Position is { } position, which tests for null and names the value in one step. The X and Y copies then fit on a single line as new() { X = position.X, Y = position.Y }. It still creates a new object instead of assigning the source one, which is important: the comment on the first helper promises that the result shares neither the layout nor the position with its source. Assigning Position directly would be shorter but would presumably not compile between the two models, and would break that promise if it did.

I keep the helpers as expression bodies instead of giving them an early return. A guard with braces would be equally correct, but it would shift every assignment to a new indentation and make the helpers longer, for no gain over a conditional whose null arm comes first. Both arms, null and new(), still take their type from the declared return type, which is the same target typing the present form relies on, so no type names have to be introduced.

Take a request with a DashboardId of 7 and an item titled "Sales" whose layout has a Position of X 4 and Y 2. Under the present lines the result carries DashboardId 7, the title "Sales", and a fresh layout with a fresh position of 4 and 2. Under the new lines, item refers to the same incoming object, item.Title gives "Sales", the pattern matches and binds position, and the new position again gets 4 and 2. The output is equal field by field.

Now take the same item with a layout whose Position is null. At present the inner check is false and Position becomes null while the layout itself is still created. With the pattern, is { } does not match null, so the same null comes out and Id, DashboardItemId and the remaining fields are still copied. If the whole layout is null, the present code falls through to the last line and returns null; the new code returns null from the first arm. In neither case is a member of a null object read.

The second helper has to change in step with the first. Its comment calls it the inverse with the same null handling, and that claim is easiest to believe when the two bodies have the same shape. Leaving one in the old form would recreate, at a smaller scale, the very comparison problem I am fixing in the item mapping. The method names, parameters and return types all stay as they are, so callers have nothing to adjust.

A test should pin down the results, not the form. The most useful one gives every item field a distinct value, maps the request, then maps the resulting DashboardItem back to the response and compares each field, which would expose a crossed pair such as ParentKey and Key. Beside it belong a null layout, a layout with a null Position, and a check that the mapped position is a different object from the source. All of these should hold both before and after the rework.

@@ -4,8 +4,9 @@
  * internal item back to the external create response. Data configs, the extra data config and the
  * flat data configs go through ExternalAdminDashboardItemCreateCommonModelsMapper. Layout goes
  * through the private helpers below, and every other field is assigned as it is. The two public
- * methods copy the same set of item fields, so a field added to one direction needs adding to the
- * other for a round trip to keep it.
+ * methods copy the same set of item fields in the same order, each reading from a variable named
+ * item, so the two lists can be compared line by line. A field added to one direction needs adding
+ * to the other for a round trip to keep it.
  */
 using ZaldeTec.ViewModels.Dashboard.External.Admin.PostDashboardItem.CommonModels;
 using ZaldeTec.ViewModels.Dashboard.Item;
@@ -18,30 +19,34 @@
     /// shape. The nested layout is converted rather than assigned.
     /// </summary>
     internal static DashboardItemCreateRequest ToDashboardItemCreateRequest(this ExternalAdminDashboardItemCreateRequest request)
-        => new()
+    {
+        var item = request.DashboardItem;
+
+        return new()
         {
             DashboardId = request.DashboardId,
             DashboardItem = new DashboardItemViewModelOld
             {
-                Id = request.DashboardItem.Id,
-                Title = request.DashboardItem.Title,
-                DataConfigs = ExternalAdminDashboardItemCreateCommonModelsMapper.ToDataConfigs(request.DashboardItem.DataConfigs),
-                DataConfigAdditional = ExternalAdminDashboardItemCreateCommonModelsMapper.ToDataConfigAdditional(request.DashboardItem.DataConfigAdditional),
-                FlatDataConfigs = ExternalAdminDashboardItemCreateCommonModelsMapper.ToFlatDataConfigs(request.DashboardItem.FlatDataConfigs),
-                LayoutViewModel = request.DashboardItem.LayoutViewModel.ToDashboardItemLayoutViewModel(),
-                GraphTypeId = request.DashboardItem.GraphTypeId,
-                DataSetId = request.DashboardItem.DataSetId,
-                FlatGraphConfigs = request.DashboardItem.FlatGraphConfigs,
-                Settings = request.DashboardItem.Settings,
-                ParentId = request.DashboardItem.ParentId,
-                SelectedTabIndex = request.DashboardItem.SelectedTabIndex,
-                ParentKey = request.DashboardItem.ParentKey,
-                Key = request.DashboardItem.Key,
-                SortOrder = request.DashboardItem.SortOrder,
-                Error = request.DashboardItem.Error,
-                VisualizationId = request.DashboardItem.VisualizationId
+                Id = item.Id,
+                Title = item.Title,
+                DataConfigs = ExternalAdminDashboardItemCreateCommonModelsMapper.ToDataConfigs(item.DataConfigs),
+                DataConfigAdditional = ExternalAdminDashboardItemCreateCommonModelsMapper.ToDataConfigAdditional(item.DataConfigAdditional),
+                FlatDataConfigs = ExternalAdminDashboardItemCreateCommonModelsMapper.ToFlatDataConfigs(item.FlatDataConfigs),
+                LayoutViewModel = item.LayoutViewModel.ToDashboardItemLayoutViewModel(),
+                GraphTypeId = item.GraphTypeId,
+                DataSetId = item.DataSetId,
+                FlatGraphConfigs = item.FlatGraphConfigs,
+                Settings = item.Settings,
+                ParentId = item.ParentId,
+                SelectedTabIndex = item.SelectedTabIndex,
+                ParentKey = item.ParentKey,
+                Key = item.Key,
+                SortOrder = item.SortOrder,
+                Error = item.Error,
+                VisualizationId = item.VisualizationId
             }
         };
+    }
 
     /// <summary>
     /// Builds the external response straight from the internal item, with the same fields as the
@@ -75,44 +80,36 @@
     /// with the source.
     /// </summary>
     private static DashboardItemLayoutViewModel? ToDashboardItemLayoutViewModel(this ExternalAdminDashboardItemCreateLayout? layout)
-        => layout is not null
-            ? new()
+        => layout is null
+            ? null
+            : new()
             {
                 Id = layout.Id,
                 DashboardItemId = layout.DashboardItemId,
-                Position = layout.Position is not null
-                    ? new()
-                    {
-                        X = layout.Position.X,
-                        Y = layout.Position.Y
-                    }
+                Position = layout.Position is { } position
+                    ? new() { X = position.X, Y = position.Y }
                     : null,
                 Width = layout.Width,
                 Height = layout.Height,
                 ZIndex = layout.ZIndex
-            }
-            : null;
+            };
 
     /// <summary>
     /// The inverse of ToDashboardItemLayoutViewModel, with the same null handling for the layout
     /// and its Position. Id, DashboardItemId, Width, Height and ZIndex are copied as they are.
     /// </summary>
     private static ExternalAdminDashboardItemCreateLayout? ToExternalAdminDashboardItemCreateLayout(this DashboardItemLayoutViewModel? layout)
-        => layout is not null
-            ? new()
+        => layout is null
+            ? null
+            : new()
             {
                 Id = layout.Id,
                 DashboardItemId = layout.DashboardItemId,
-                Position = layout.Position is not null
-                    ? new()
-                    {
-                        X = layout.Position.X,
-                        Y = layout.Position.Y
-                    }
+                Position = layout.Position is { } position
+                    ? new() { X = position.X, Y = position.Y }
                     : null,
                 Width = layout.Width,
                 Height = layout.Height,
                 ZIndex = layout.ZIndex
-            }
-            : null;
+            };
 }
